In a device row, only the checkbox itself selects the device; tapping the icon tile or the name and detail text does nothing. That is a small target in a list people go through quickly. Tapping the icon or anywhere in the text area, blank space included, should toggle the device's checked state just as the checkbox does. Rows whose checkbox is disabled must not respond.

The checkbox is bound two-way to IsDeviceChecked and takes its enabled state from the item's IsEnabled, so it already carries everything a selection needs. The text stack in column 2 is only laid out: it gets a minimum width, spacing and a vertical alignment, but nothing listens for input on it. It also has no background, and in Avalonia a panel without one is not hit in its empty parts. A tap beside a short name therefore would not reach the panel even if it had a handler.

I want the icon tile and the text stack to act on the checkbox rather than on the data item. One handler, declared next to the checkbox's bindings, flips IsChecked through SetCurrentValue, and the TwoWay binding carries the result to IsDeviceChecked as it does for a direct click. Casting the DataContext to the item type and setting the property there would tie this builder to a view model type, while these bindings only use property names. A plain assignment to IsChecked would probably work too, but SetCurrentValue is meant for changing a bound value from control code.

The other obvious design is a single handler on the whole row. I prefer not to do that, because taps on the checkbox would bubble up and toggle a second time unless their source were filtered out. Disabled controls are also skipped by input hit testing, so a tap over a disabled checkbox or a disabled button elsewhere in the row could fall through to the row and change the selection. Attaching to the two passive areas avoids both problems. The cost is that the gaps between columns stay inert, which I accept. I use Tapped rather than PointerPressed so that a press that begins a touch scroll does not select a device.

Take an item with IsDeviceChecked false and IsEnabled true. A tap on its name leaves it false today; with the handler it becomes true, and a later separate tap returns it to false. With IsEnabled false, the same tap leaves the value alone, because the handler checks IsEffectivelyEnabled first. If the checkbox ever holds null, comparing with false gives false, which matches how a toggle button leaves its indeterminate state. I do not mark the event handled, so any ancestor that listens for taps still receives them. A fast double click probably arrives as one tap followed by a double tap, so it may toggle once where the checkbox would toggle twice; that is worth trying by hand.

A test should build the row with a simple item and raise Tapped on the icon tile and on the text stack, checking that IsDeviceChecked flips each time. It should repeat this with IsEnabled false and expect no change, and confirm that a click on the checkbox itself still toggles exactly once. A pointer-level test in the blank space of the text stack would pin down the transparent background, which is easy to drop by accident because it has no visible effect.

@@ -67,6 +67,24 @@
                 checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDeviceChecked") { Mode = BindingMode.TwoWay });
                 checkBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
                 checkBox.VerticalAlignment = VerticalAlignment.Center;
+
+                // Shared by the icon tile and the text stack below, so that tapping either one
+                // acts like a click on the checkbox. SetCurrentValue keeps the TwoWay binding in
+                // place, and the binding then writes the new state back to the item.
+                EventHandler<TappedEventArgs> toggleChecked = (_, _) =>
+                {
+                    // A disabled checkbox cannot be toggled directly, so the rest of the row must
+                    // not offer a way around that.
+                    if (!checkBox.IsEffectivelyEnabled)
+                    {
+                        return;
+                    }
+
+                    // Only an unchecked box becomes checked. Checked and indeterminate both become
+                    // unchecked, as they do when the checkbox itself is clicked.
+                    checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked == false);
+                };
+
                 // Accessibility tools read the device name and item key from these properties, and
                 // the same Key is also used as the button's automation id.
                 checkBox.Bind(AutomationProperties.NameProperty, new Binding("Name"));
@@ -100,6 +118,14 @@
                 textPanel.MinWidth = 0.0;
                 textPanel.Bind(StackPanel.SpacingProperty, textPanel.GetResourceObservable("Pp.Space.2"));
                 textPanel.VerticalAlignment = VerticalAlignment.Center;
+                // A panel without a background is not hit in its empty parts. The transparent
+                // brush lets taps beside or between the two text lines count as well.
+                textPanel.Background = Brushes.Transparent;
+
+                // The handler is attached to these two areas and not to the whole row, so taps on
+                // the checkbox or the start button never toggle the selection a second time.
+                iconFrame.Tapped += toggleChecked;
+                textPanel.Tapped += toggleChecked;
 
                 TextBlock nameText = new TextBlock();
                 textPanel.Children.Add(nameText);
